The unattended installer always tells setup to restart Windows on its own once it finishes, and the calling code has no way to prevent it. On a server, or on any machine with people working on it, that reboot comes at a moment nobody chose. Let the caller decide, before starting the installation, that setup leaves Windows running. In that case no "restart done" message may be requested either, the progress texts should say that a restart is still needed, and the caller should be able to query this afterwards. Callers that choose nothing keep today's automatic restart.

The settings written for the unattended setup contain two fixed lines about restarting: RestartWindows=1 and ShowRestartMessage=1. The comment beside the first spells out the choices, where 0 means no restart, 1 means an automatic restart after setup and 2 means asking. So setup already supports what is wanted, and only the hard-coded digit stands in the way. Nothing in those lines looks at the caller or the configuration, so every installation ends with setup rebooting the machine.

This matters most where the machine does something for other people. An antivirus installation can be started at a convenient time, but the moment it finishes depends on how long setup takes, and the reboot follows from that. A caller that wants to wait for a maintenance window can only avoid the reboot by not installing at all. That is a gap in this command itself, because it is the command that writes the instruction.

I give the command a RestartMode property of a small enum type, SetupRestartMode, with the values None and Automatic. The numbers behind them are the ones setup reads, 0 and 1, so the settings line can be built from the value directly with no translation table to keep in step. An enum also reads better at the call site than a bare true or false, and it matches the vocabulary already used in the comment on the setting.

A property suits this class better than another constructor argument. Callers construct the command with a config, may subscribe to Notification, and then call Execute, so there is already a stretch between construction and execution in which such things are set up. The existing constructor calls still compile unchanged. Putting the choice into AntiVirusManagementConfig would be the other obvious route, but that type is defined elsewhere and is probably tied to stored settings, so I would rather not make this depend on it.

The default has to be explicit. The zero value of the enum is None, because setup's own numbering demands it, so an uninitialised property would silently switch off the restart for everyone. I therefore initialise RestartMode to Automatic. A caller that never touches it gets RestartWindows=1 and ShowRestartMessage=1, the same two lines in the same order as now.

I leave out the third value, asking for a restart. The comment on ShowRestartMessage says the silent switch is required there, so this is an installation meant to run without anyone answering questions. A prompt that nobody sees would probably hold up Execute until whatever limit it sets on the setup process, and might then look like a failure. If an attended installation is ever needed, the enum has room for it, but then the waiting has to be thought through as well. A short comment in the enum records why the number is missing.

ShowRestartMessage has to follow the same choice. With value 1 it asks setup for a message saying the restart is done, and that would be wrong on a machine that has deliberately been left running. So the line becomes 1 only for Automatic and 0 for None. I derive it from the one property instead of offering a second switch, since a combination of no restart and a message about a completed one makes no sense.

Take two examples. With RestartMode left alone, the present lines give RestartWindows=1 and ShowRestartMessage=1, and the new lines give exactly the same. With RestartMode set to None, the present code has no such setting and could only ever write 1 and 1, while the new lines write RestartWindows=0 and ShowRestartMessage=0.

Recognising success should not need to change. The success constant is 1000, and its comment already says the code is also 1000 if the restart was skipped. That is the assumption the whole option rests on, since a different code would turn a good installation into a reported failure. I extend that comment to mention None, so that whoever revisits the constant sees that a supported mode now relies on it. The remark still deserves checking against a real setup run.

Suppressing the restart moves a duty to the caller, so the caller has to learn about it. In the branch that reports a successful exit code, a None installation sends one more text saying that Windows was not restarted and that a restart is needed to complete the installation. Text is fine for a person reading progress but poor for code, so there is also a readable RestartPending property. It is set before that text goes out, which means a handler reacting to the text already sees true. In Automatic mode neither happens, so the sequence of notifications stays as it is.

RestartPending must not claim too much. It is set only inside the success branch, so a failed installation leaves it false, and Execute clears it first thing, so a second call on the same object does not inherit an old answer. RestartMode is read when the settings are written and again after setup has ended, so changing it halfway could make the two disagree. I document that it belongs before Execute, which I think is enough for a command that is configured once and then run.

A test should pin down the settings text for both modes: 1 and 1 when nothing is set, 0 and 0 for None. With a setup process that returns 1000, it should check that None yields the extra text and RestartPending true, and that the default yields neither. With any other exit code and None, RestartPending must stay false. The settings are written to a file under a temp path, so a test probably has to read it while the setup stand-in is running. The one check I would not skip is the default case, because an enum whose zero value means no restart is easy to break by dropping the initialiser.

@@ -19,7 +19,29 @@
 namespace QuaneVex.Extension.Intern.Avira
 {
     /// <summary>
-    /// A command object: subscribe to Notification, then call Execute. The constructor fixes every
+    /// What the unattended setup does about restarting Windows once it has finished. The numbers
+    /// are the values setup reads from RestartWindows in setup.inf.
+    /// </summary>
+    enum SetupRestartMode
+    {
+        /// <summary>
+        /// Leaves Windows running. The caller has to see to the restart and can read
+        /// RestartPending after Execute to learn whether one is due.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Setup restarts Windows by itself. This is the default of RestartMode.
+        /// </summary>
+        Automatic = 1
+
+        // Setup also accepts 2 (ask for restart). It is not offered here, because the setup runs
+        // silently and a question nobody answers would block Execute.
+    }
+
+    /// <summary>
+    /// A command object: subscribe to Notification, set RestartMode if Windows must not be
+    /// restarted by setup, then call Execute. The constructor fixes every
     /// path under the temp directory. UpdateLicense.MasterKeyPath is under the same configured
     /// directory, so the key file shares its lifetime.
     /// </summary>
@@ -54,7 +76,7 @@
 
         AntiVirusManagementConfig Cfg;
 
-        static int AVIRA_INSTALLATION_SUCCESS = 1000; // is 1000 because of restart. its also 1000 if restart was skipped.
+        static int AVIRA_INSTALLATION_SUCCESS = 1000; // is 1000 because of restart. its also 1000 if restart was skipped, as with SetupRestartMode.None.
         /// <summary>
         /// Serves both as the file name inside the temp directory and, without its last four
         /// characters, as the process name IsSetupRunning searches for.
@@ -112,6 +134,9 @@
         /// </summary>
         public bool Execute()
         {
+            // Forget the outcome of an earlier run, so only a success of this one can set it.
+            RestartPending = false;
+
             logger.Info("Preparing avira installation");
 
             logger.Info(string.Format("Local Install Path (Connect): {0}", LocalAviraSetupPath));
@@ -225,6 +250,14 @@
                     // finally block deletes the key together with the temp directory.
                     license.UpdateLicenseHashFile(license.CalculateHash());
                     Notification(this, new TextNotification(string.Format("OK: Avira installation has ended with exit code {0}.", exitCode)));
+
+                    if (RestartMode == SetupRestartMode.None)
+                    {
+                        // Set before the notification goes out, so its receiver can already rely
+                        // on the property.
+                        RestartPending = true;
+                        Notification(this, new TextNotification("OK: Windows was not restarted. A restart is needed to complete the installation."));
+                    }
                 }
                 else
                 {
@@ -404,8 +437,11 @@
             infFile.AppendLine("CopyKeyFile=1");
 
             infFile.AppendLine("ShowReadMe=0"); // 0: dont open readme / 1: open readme at end of setup
-            infFile.AppendLine("RestartWindows=1"); // possible: 0:no restart / 1:restart automatically after setup / 2:ask for restart
-            infFile.AppendLine("ShowRestartMessage=1"); // /s required! 0: don't show "restart done" message / 1: show restart done message after setup
+            // possible: 0:no restart / 1:restart automatically after setup / 2:ask for restart
+            infFile.AppendLine("RestartWindows=" + (int)RestartMode);
+            // /s required! 0: don't show "restart done" message / 1: show restart done message after setup
+            // Without a restart the message would announce something that never happened.
+            infFile.AppendLine("ShowRestartMessage=" + (RestartMode == SetupRestartMode.Automatic ? 1 : 0));
 
             infFile.AppendLine("SetupMode=FirstInstall"); // default: FirstInstall
             infFile.AppendLine("MgtFirewall=1"); // configure windows firewall (1: yes, 0: no)
@@ -603,6 +639,20 @@
         public CommandState State { get; set; }
 
         /// <summary>
+        /// Decides whether setup restarts Windows when it has finished. Automatic unless the
+        /// caller chooses otherwise. Set it before calling Execute: it is read when setup.inf is
+        /// written and again after setup has ended.
+        /// </summary>
+        public SetupRestartMode RestartMode { get; set; } = SetupRestartMode.Automatic;
+
+        /// <summary>
+        /// True once Execute has installed successfully with SetupRestartMode.None, which leaves
+        /// the restart to the caller. False before that, after a failed installation and whenever
+        /// setup does the restart itself.
+        /// </summary>
+        public bool RestartPending { get; private set; }
+
+        /// <summary>
         /// Carries progress texts and the final InstallationError, holding the state plus the exit
         /// code, or -1 when no setup exit code exists.
         /// </summary>
